The benefits list in the VIP window is a poor guide to what a VIP level is worth. When the window opens, nothing fills the list for the player's own level, so it stays empty, or still shows the last visit's level, until another bullet is centered. For a higher level it gives only that level's values, so players must remember their own to see the gain. A list shorter than its panel also jitters. Please show the player's level on opening, make improved and newly gained benefits obvious for higher levels, and keep short lists still.

The benefits list has one job, which is to tell the player what a VIP level gives, and it falls short in three ways. It is not filled when the window opens, it shows a higher level's values with nothing to measure them against, and it shakes when it has only a few rows. All three concern the same list, so I treat them as one rework of how it is built, scheduled and scrolled.

The opening problem comes from how the rebuild is triggered. OnEnable calls UpdateInformation and LoadLevelsList, subscribes to onCenter and starts the timer, but it asks for no benefits list. The only request is in OnLevelIndicatorCentered, which ignores a centering on the level already shown. The centered bullet starts as the player's own level, so centering on it at opening is exactly the case that gets ignored. On a first visit the list is therefore empty. On a later visit it can still hold the rows of whichever level was viewed last.

I could drop that early exit from the callback, but then every repeated centering on the same bullet would fade and rebuild a list that is already right. It is better for OnEnable to request the first list itself. UpdateLevelRewardsDelayed already has an init parameter, which its waits ignore today, and it describes this case well: on opening there is no earlier selection to fade away from, so the 0.2 s and 0.3 s waits serve no purpose.

With init set, the coroutine clears the grid straight away and waits for the end of the frame before it calls LoadBenefitsList. Clearing first keeps the previous visit's rows from being drawn for a frame. I prefer the short wait to building inside OnEnable, because the benefits scroll view is a separate component and probably has its own startup to finish before its position can be reset. The reverse fade that follows the rebuild stays in use, and it also helps if the window was closed halfway through a fade, because the list is brought back to visible.

OnEnable and the centering callback now both need to stop a pending rebuild and start another. I put that pair of steps in RestartBenefitsRebuild, so the stored coroutine handle is managed in one place. If the player centers another bullet while the opening rebuild is still waiting, the newer request replaces it. OnEnable asks for the rebuild only when centeredLevel is not null, because a player level with no bullet leaves nothing to build a list for.

For the comparison I need the same set of benefits for two levels. The present code mixes deciding whether a benefit applies with creating its row, repeating the same AddChild and AddBenefit pair for every flag and every Bonuses key. Computing the player's values inside those blocks would double each condition, and it would be easy to compare the wrong pair. I separate the two concerns instead: CollectBenefits describes a level as a list of BenefitRow objects, and LoadBenefitsList creates the game objects.

CollectBenefits always returns every possible benefit in the same order, with a null Value where the level does not offer it. Two collected lists therefore line up by index, and no lookup by text is needed. Matching on the localized description would break if two labels happened to share a translation. On/off benefits such as CollectAllGifts carry an empty value, which stays distinct from null. The speed-up benefit is always offered, as it is now, even when its value is 0.

I compare the formatted values and do no arithmetic on the numbers. The rows mix times, counts and percentages, and the player only ever reads the text, so a difference that formats to the same string is not worth marking. Showing the old value beside the new one also avoids deciding how to format a difference for each kind of row.

Take a player at level 2 whose Bonuses[13] is 5, looking at level 4 where it is 10. Today the attack row reads "10 %", with no hint of the starting point. With the change its value is "5 % > [CDEB8B]10 %", so the label shows the player's value followed by the better one in the highlight colour. If level 2 has no key 13 at all, both the description and "10 %" get the colour prefix, which marks the benefit as newly gained. If both levels hold 10, the row is still plain "10 %".

The colour is the one the missing-points row already uses, so I name it HighlightColor and use it in both places. A newly gained on/off benefit has only its description coloured, because a bare colour code in the value would make an otherwise empty string non-empty. The comparison applies only when the centered level is above the player's. The player's own level and lower ones keep plain values, and a player level missing from VIPLevels means no comparison at all. I use the player's level as the baseline even when their VIP time has run out, because the question being answered is what a higher level adds.

The jitter is plain arithmetic in Update. With 3 rows of 60 px, autoscrollOffset is 180, and with a 300 px panel the lower limit is -(180 - 300), which is 120. A clipOffset.y near 0 is already below 120, so the first downward step flips reverseScroll. The upward direction then turns back as soon as clipOffset.y passes 0, and the list keeps twitching around its start. The same happens before any list is built, when autoscrollOffset is still 0.

I compute the range once and return when it is zero or negative, so in this example the range is -120 and Scroll is never called. For the 8-row case the range is 180 and the list still turns back below -180, exactly as before. LoadBenefitsList also clears reverseScroll, because a fresh list is reset to its start, and carrying over an upward direction would push it past the top before it could turn.

One limit is worth stating. The comparison treats any difference as an improvement, so if a higher level ever had a smaller bonus than a lower one, the smaller value would be highlighted. Level data of this kind most likely only grows, so I do not add a separate colour for losses. The longer values also need a look in the real prefab, since the value label in UIBenefitListing has to fit two numbers.

Tests should open the window and check that, after one frame end, the rows are those of the player's level, including on a second opening after another level was viewed. They should cover a higher level with an improved, an unchanged and a newly gained benefit, and a lower level with plain values. They should also check that Update leaves the scroll view alone when the rows are exactly as tall as the panel, and that it still turns at both ends when they are taller. The order of the rows should be pinned too, since lining up by index depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the VIP window: a header with the player's VIP level, points progress, next-login reward
  * and remaining VIP time, a horizontal strip with one bullet per VIP level, and a benefits list
- * for whichever level bullet is centered. OnEnable fills the header and strip, subscribes to the
+ * for whichever level bullet is centered; for a level above the player's, the list also shows what
+ * improves. OnEnable fills the header and strip, schedules the first benefits list, subscribes to the
  * strip's centering event and starts a once-per-second timer refresh. Centering a different bullet
  * restarts a delayed coroutine that fades the benefits list, rebuilds it for that level and fades
  * it back. The benefits list scrolls up and down on its own in Update, between limits that
@@ -54,6 +55,27 @@
 	private Coroutine updateLevelRewardsRoutine;
 
 	/// <summary>
+	/// NGUI color code for the missing points and for what a higher level adds.
+	/// </summary>
+	private const string HighlightColor = "[CDEB8B]";
+
+	/// <summary>
+	/// One benefit of a level. Value is null when the level does not offer the benefit, and empty
+	/// when the benefit is simply on.
+	/// </summary>
+	private class BenefitRow
+	{
+		public readonly string Description;
+		public readonly string Value;
+
+		public BenefitRow(string description, string value)
+		{
+			Description=description;
+			Value=value;
+		}
+	}
+
+	/// <summary>
 	/// Autoscroll direction and range: reverseScroll flips at each end of the range, and
 	/// autoscrollOffset holds the total height of the benefits rows.
 	/// </summary>
@@ -72,6 +94,12 @@
 		// at once so the time-left label is refreshed right after opening.
 		UpdateInformation();
 		LoadLevelsList();
+
+		// Centering on the player's own level is ignored by the callback, so the first list is
+		// requested here.
+		if(centeredLevel!=null)
+			RestartBenefitsRebuild(true);
+
 		centerOnChildGrid.onCenter += OnLevelIndicatorCentered;
 		InvokeRepeating ("UpdateTimers", 0.001f, 1);
 	}
@@ -88,14 +116,20 @@
 	/// Scrolls the benefits list by 0.35 times the frame time each frame. Going down, it reverses
 	/// once clipOffset.y falls below -(autoscrollOffset - panel height); going up, it reverses once
 	/// clipOffset.y is above 0. Example: 8 rows of 60 px give autoscrollOffset 480; with a 300 px
-	/// panel the list turns back when clipOffset.y drops below -180.
+	/// panel the list turns back when clipOffset.y drops below -180. A list no taller than the
+	/// panel is not scrolled.
 	/// </summary>
 	public void Update()
 	{
+		float scrollRange=autoscrollOffset - benefitsScrollView.panel.height;
+
+		if(scrollRange<=0)
+			return;
+
 		if(!reverseScroll)
 		{
 			benefitsScrollView.Scroll(Time.deltaTime * -0.35f);
-			if(benefitsScrollView.panel.clipOffset.y <  - (autoscrollOffset - benefitsScrollView.panel.height))
+			if(benefitsScrollView.panel.clipOffset.y < -scrollRange)
 			{
 				reverseScroll = true;
 			}
@@ -235,132 +269,19 @@
 
 			long pointsLeft=Game.VIPLevels.Where(x => x.Key <= centeredLevel.Level && x.Key > Game.Instance.VipState.Level).Sum(x=>(long)x.Value.PointsNedeed) - Game.Instance.VipState.Points;
 
-			AddBenefit(go,"[CDEB8B]" + I2.Loc.ScriptLocalization.VipBenefitsNotEnoughPoints,"[CDEB8B]" + Utils.FormatNumber(pointsLeft));
+			AddBenefit(go,HighlightColor + I2.Loc.ScriptLocalization.VipBenefitsNotEnoughPoints,HighlightColor + Utils.FormatNumber(pointsLeft));
 		}
 
 #region REWARDS
 
-		// The speed-up row is added for every level, even when its value is 0; FreeSpeedUp is
-		// multiplied by 60 before it is formatted as a time.
-		go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-		AddBenefit(go,I2.Loc.ScriptLocalization.FreeSpeedUp,Utils.FormatTimeFriendly(benefit.FreeSpeedUp*60));
-
-		if(benefit.AutoCompleteAllianceQuests)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffAutocompleteAllianceQuests,string.Empty);
-		}
-		
-		if(benefit.AutoCompleteDailyQuests)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffAutocompleteDailyQuests,string.Empty);
-		}
-		
-		if(benefit.AutoCompleteVipQuests)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffAutocompleteVipQuests,string.Empty);
-		}
-		
-		if(benefit.AllianceQuestsBonus!=0)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffAllianceQuestsBonus,"+ "+benefit.AllianceQuestsBonus);
-		}
-		
-		if(benefit.DailyQuestsBonus!=0)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffDailyQuestsBonus,"+ "+benefit.DailyQuestsBonus);
-		}
-		
-		if(benefit.CollectAllGifts)
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.BuffCollectAllGifts,string.Empty);
-		}
-		
-		// The VIP quests bonus row is only offered when GameManager has a vipQuests object.
-		if(GameManager.Instance.vipQuests!=null) {
-			if(benefit.VipQuestsBonus!=0) {
-				go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-				AddBenefit(go,I2.Loc.ScriptLocalization.BuffVipQuestssBonus,"+ "+benefit.VipQuestsBonus);
-			}
-		}
-
-		// Each Bonuses key checked below is paired with its own label and shown as a percentage,
-		// in this fixed order; keys not checked here are not listed.
-		if(benefit.Bonuses.ContainsKey(15))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.HeroSkillTroopDefense,benefit.Bonuses[15]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(14))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.HeroSkillTroopHealth,benefit.Bonuses[14]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(13))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.HeroSkillTroopAttack,benefit.Bonuses[13]+" %");
-		}
-
-		if(benefit.Bonuses.ContainsKey(9))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.ResearchMarchSpeed,benefit.Bonuses[9]+" %");
-		}
-
-		if(benefit.Bonuses.ContainsKey(34))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.ResearchTroopAttackDebuff,benefit.Bonuses[34]+" %");
-		}
-
-		if(benefit.Bonuses.ContainsKey(33))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.ResearchTroopHealthDebuff,benefit.Bonuses[33]+" %");
-		}
-
-		if(benefit.Bonuses.ContainsKey(32))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.ResearchTroopDefenseDebuff,benefit.Bonuses[32]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(4))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.FoodProduction,benefit.Bonuses[4]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(5))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.StoneProduction,benefit.Bonuses[5]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(6))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.IronProduction,benefit.Bonuses[6]+" %");
-		}
-		
-		if(benefit.Bonuses.ContainsKey(7))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.WoodProduction,benefit.Bonuses[7]+" %");
-		}
-
-		if(benefit.Bonuses.ContainsKey(12))
-		{
-			go=NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab);
-			AddBenefit(go,I2.Loc.ScriptLocalization.SilverProduction,benefit.Bonuses[12]+" %");
+		// Both lists hold the same benefits in the same order, so they are compared by index.
+		List<BenefitRow> rows=CollectBenefits(benefit);
+		List<BenefitRow> playerRows=CollectPlayerBenefits();
+
+		for(int i=0;i<rows.Count;i++)
+		{
+			if(rows[i].Value!=null)
+				AddBenefitRow(rows[i],playerRows!=null?playerRows[i]:null);
 		}
 
 #endregion
@@ -371,9 +292,86 @@
 		float cellHeight=benefitsGrid.cellHeight;
 
 		autoscrollOffset = childCount * cellHeight;
+		// The new list starts at its top, so it has to scroll down first.
+		reverseScroll = false;
 
 		benefitsGrid.Reposition();
 		benefitsScrollView.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Describes every benefit the list knows, in display order. A benefit the level does not offer
+	/// is kept with a null value, so the lists of two levels always line up.
+	/// </summary>
+	private List<BenefitRow> CollectBenefits(VipLevel level)
+	{
+		List<BenefitRow> rows=new List<BenefitRow>();
+
+		// The speed-up is offered by every level, even when its value is 0; FreeSpeedUp is
+		// multiplied by 60 before it is formatted as a time.
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.FreeSpeedUp,Utils.FormatTimeFriendly(level.FreeSpeedUp*60)));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffAutocompleteAllianceQuests,level.AutoCompleteAllianceQuests?string.Empty:null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffAutocompleteDailyQuests,level.AutoCompleteDailyQuests?string.Empty:null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffAutocompleteVipQuests,level.AutoCompleteVipQuests?string.Empty:null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffAllianceQuestsBonus,level.AllianceQuestsBonus!=0?"+ "+level.AllianceQuestsBonus:null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffDailyQuestsBonus,level.DailyQuestsBonus!=0?"+ "+level.DailyQuestsBonus:null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffCollectAllGifts,level.CollectAllGifts?string.Empty:null));
+
+		// The VIP quests bonus is only offered when GameManager has a vipQuests object.
+		bool hasVipQuests=GameManager.Instance.vipQuests!=null;
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.BuffVipQuestssBonus,hasVipQuests && level.VipQuestsBonus!=0?"+ "+level.VipQuestsBonus:null));
+
+		// Each Bonuses key below is paired with its own label and shown as a percentage; keys not
+		// checked here are not listed.
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.HeroSkillTroopDefense,level.Bonuses.ContainsKey(15)?level.Bonuses[15]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.HeroSkillTroopHealth,level.Bonuses.ContainsKey(14)?level.Bonuses[14]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.HeroSkillTroopAttack,level.Bonuses.ContainsKey(13)?level.Bonuses[13]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.ResearchMarchSpeed,level.Bonuses.ContainsKey(9)?level.Bonuses[9]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.ResearchTroopAttackDebuff,level.Bonuses.ContainsKey(34)?level.Bonuses[34]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.ResearchTroopHealthDebuff,level.Bonuses.ContainsKey(33)?level.Bonuses[33]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.ResearchTroopDefenseDebuff,level.Bonuses.ContainsKey(32)?level.Bonuses[32]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.FoodProduction,level.Bonuses.ContainsKey(4)?level.Bonuses[4]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.StoneProduction,level.Bonuses.ContainsKey(5)?level.Bonuses[5]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.IronProduction,level.Bonuses.ContainsKey(6)?level.Bonuses[6]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.WoodProduction,level.Bonuses.ContainsKey(7)?level.Bonuses[7]+" %":null));
+		rows.Add(new BenefitRow(I2.Loc.ScriptLocalization.SilverProduction,level.Bonuses.ContainsKey(12)?level.Bonuses[12]+" %":null));
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Benefits of the player's own level to compare the centered level with, or null when the
+	/// centered level is not above it or the player's level is not in VIPLevels.
+	/// </summary>
+	private List<BenefitRow> CollectPlayerBenefits()
+	{
+		VIPState state=Game.Instance.VipState;
+
+		if(centeredLevel.Level<=state.Level || !Game.VIPLevels.ContainsKey(state.Level))
+			return null;
+
+		return CollectBenefits(Game.VIPLevels[state.Level]);
+	}
+
+	/// <summary>
+	/// Adds one row. A benefit the player's level lacks is highlighted as a whole; one with another
+	/// value shows the player's value first, as in "5 % > 10 %". Without playerRow it stays plain.
+	/// </summary>
+	private void AddBenefitRow(BenefitRow row, BenefitRow playerRow)
+	{
+		string description=row.Description;
+		string value=row.Value;
+
+		if(playerRow!=null && playerRow.Value==null)
+		{
+			description=HighlightColor + description;
+			if(value.Length>0)
+				value=HighlightColor + value;
+		}
+		else if(playerRow!=null && playerRow.Value!=value)
+			value=playerRow.Value + " > " + HighlightColor + value;
+
+		AddBenefit(NGUITools.AddChild(benefitsGrid.gameObject, benefitListingPrefab),description,value);
 	}
 
 	private void AddBenefit(GameObject go, string description,string value)
@@ -426,7 +424,8 @@
 
 	#region CALLBACKS
 	/// <summary>
-	/// Ignores a centering on the level already shown. Otherwise it records the new bullet, replays
+	/// Ignores a centering on the level already shown, because its list is already built or
+	/// scheduled. Otherwise it records the new bullet, replays
 	/// the scale tween from its start and focuses that bullet, shrinks and unfocuses every other
 	/// bullet, and replaces any pending rebuild so that only the last selection reloads the
 	/// benefits.
@@ -450,9 +449,7 @@
 				tweenScale.PlayForward();
 				level.Focus(true);
 
-				if(updateLevelRewardsRoutine!=null)
-					StopCoroutine(updateLevelRewardsRoutine);
-				updateLevelRewardsRoutine=StartCoroutine(UpdateLevelRewardsDelayed(selectedLevelBullet));
+				RestartBenefitsRebuild(false);
 			}
 			else
 			{
@@ -465,16 +462,25 @@
 	/// <summary>
 	/// Waits 0.2 s, starts the fade and waits 0.3 s more, rebuilds the list for centeredLevel, then
 	/// reverses the fade one frame later. Without the tween, only the 0.2 s delay happens before
-	/// the rebuild.
+	/// the rebuild. With init, used when the window opens, the old rows are cleared at once and the
+	/// list is rebuilt at the end of the frame, without the delays and the fade out.
 	/// </summary>
 	private IEnumerator UpdateLevelRewardsDelayed(UIVIPLevelBullet currentLevel, bool init = false)
 	{
-		yield return new WaitForSeconds(0.2f);
-
-		if(benefitsTween!=null)
-		{
-			benefitsTween.PlayForward();
-			yield return new WaitForSeconds(0.3f);
+		if(init)
+		{
+			ClearGrid(benefitsGrid);
+			yield return new WaitForEndOfFrame();
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.2f);
+
+			if(benefitsTween!=null)
+			{
+				benefitsTween.PlayForward();
+				yield return new WaitForSeconds(0.3f);
+			}
 		}
 
 		LoadBenefitsList();
@@ -489,6 +495,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Replaces any pending rebuild of the benefits list with a new one for the centered bullet.
+	/// </summary>
+	private void RestartBenefitsRebuild(bool init)
+	{
+		if(updateLevelRewardsRoutine!=null)
+			StopCoroutine(updateLevelRewardsRoutine);
+		updateLevelRewardsRoutine=StartCoroutine(UpdateLevelRewardsDelayed(centeredLevel,init));
+	}
+
 	#region ON CLICK SPLIT
 	/// <summary>
 	/// Both buttons open the VIP item list; they differ only in the category name passed: points
